Transport decoding sometimes starts where there is no transport header. A later IPv4 or IPv6 fragment carries the middle of a datagram, yet its first bytes are read as UDP or TCP ports. IPv6 packets with an Authentication Header are stepped over by the wrong length, so whatever follows is misread. UDP, TCP and transport lookups, including TCP from bare IPv4 data, should give an empty result for later fragments. The IP layer should still decode, with the fragment's payload left whole. IPv6 Authentication and Fragment headers should be measured by their own layouts. Otherwise bogus ports and messages appear in captures.

The transport lookups all rest on one assumption: once GetIPLayer returns a packet whose type_pack is UDP or TCP, the payload segment begins with a UDP or TCP header. GetUDPLayer, GetTCPLayer and GetTransportLayer look at nothing but that protocol. The assumption fails in two situations, and both can be settled from bytes the decoder already has in hand.

The first is IP fragmentation. Every fragment of a datagram repeats the protocol number, but only the first one carries the transport header. The later ones begin somewhere in the middle of the data. Nothing between the Ethernet result and the transport decoder looks at the fragment offset, so a later fragment is handed on as if it were a complete packet, and arbitrary payload bytes become port numbers.

An IPv4 example makes this concrete. With the flags and offset field at 0x00B9, the offset is 185 units of eight bytes, so the payload starts 1480 bytes into the datagram. If the protocol is UDP and the payload opens with 11 22 33 44, today's GetUDPLayer passes those bytes to DecodeUDP, which would take them as ports 4386 and 13124. With the new check, 0x00B9 & 0x1FFF is 185, not zero, so the lookup comes back empty.

The mask matters, because the same field holds flags. A first fragment with only the more-fragments flag reads 0x2000, and an ordinary packet with don't-fragment reads 0x4000; both give zero under 0x1FFF and continue to the transport decoder as they do now. I deliberately keep first fragments decodable: they really do carry the ports, and hiding them would throw away good information.

The second situation is the IPv6 extension header walk. The loop in DecodeIPv6 computes every header as 8 + length * 8 bytes. That is the general layout, but the Authentication Header counts four-byte words minus two. For a length byte of 4, the present loop steps over 40 bytes while the header occupies 24. The next-header byte is still right, so the packet claims UDP or TCP, but the payload segment starts 16 bytes too late. The new calculation gives (4 + 2) * 4, which is 24.

The Fragment header has a smaller quirk of its own. It is always eight bytes, and its second byte is reserved rather than a length. Senders normally leave it at zero, so the present formula usually lands correctly, but a value of 1 makes the loop skip 16 bytes. I put both special cases into a small GetExtensionHeaderLength with the general formula as the default, so the loop has one number to check against the captured bytes, to read data by and to advance by.

The walk also has to stop after a later fragment's Fragment header. Its next-header value names the first header of the original fragmentable part, which lives in the first fragment only. If that value is itself an extension header type, such as destination options, the loop today would parse mid-datagram bytes as another header and follow whatever next-header value it finds there. Ending the walk leaves the named type as the packet's next header and keeps the fragment's bytes as payload.

For IPv6 the offset sits in the upper thirteen bits of the two bytes after the reserved one, and it is already scaled to bytes once the low three bits are masked off. A field of 0x05A9 gives 0x05A8, or 1448, with the more-fragments flag set, so it is a later fragment. A field of 0x0001 gives zero and is a first fragment, and its walk continues normally. The stored header data begins right at this field, so data[0] and data[1] are enough.

I considered making GetIPLayer itself return nothing for later fragments, which would have left the three transport methods untouched. That would lose the addresses and the packet object for callers that only want the IP layer, and those are perfectly valid for any fragment. So GetIPLayer keeps decoding, and the transport methods go through a private GetTransportCarrier that refuses a later fragment before the IP layer is chained on.

Carrying the fragment state on the packet objects would be another route, but it means changing packet types and interfaces outside this class. Instead DecodeIPv6 keeps its public signature and delegates to a private variant that also reports whether it met a later fragment. The cost is that an IPv6 packet is decoded twice on the transport path. Its header walk is short, and I prefer that to a second hand-written walk that could drift from the first.

GetIPLayer has one more place that reads payload as a header: the branch for protocol 51, which strips an Authentication Header. In a later fragment those bytes are not that header, so I make the branch conditional on the fragment check. GetIPLayer then returns such a packet with its protocol still 51 and its payload whole. The check runs only when the protocol is 51, so other packets do no extra work there.

DecodeTCPFromIPv4 starts from raw IPv4 data without a real Ethernet frame, so it does not pass through the shared path. It has the same weakness, since it tests only that the protocol is TCP. I reuse the IPv4 offset check on the same segment there. That check also requires 20 bytes, although a segment shorter than that cannot hold a complete IPv4 header anyway.

Callers already have to live with empty results, because any other protocol produces them today. The DoIP and HSFZ decoders, for instance, take GetTransportLayer and convert it with As, and the TCP controller code calls GetTCPLayer on each capture. Public names and signatures stay, so they compile as before. Reassembly is a separate matter: it needs several captures at once, whereas each of these lookups takes one.

Tests should cover IPv4 fields 0x2000, 0x4000 and 0x00B9 through all three transport lookups, checking that only the last is empty while GetIPLayer still returns its packet. For IPv6 I would pin an Authentication Header with length byte 4 followed by UDP, a Fragment header with a non-zero reserved byte, and a later fragment whose next header is destination options. A later fragment with protocol 51 should keep its full payload, and a plain hop-by-hop header with length byte 1 should still take 16 bytes.

@@ -222,9 +222,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DecodeResult<IIPBasePacket> GetIPLayer(this ICapturedData capturedData)
         {
+            return DecodeIPLayer(GetEthernetLayer(capturedData));
+        }
+
+        /// <summary>
+        /// Decodes the IP layer for callers that go on to the transport header. Only an
+        /// unfragmented packet or a first fragment holds that header, so a later fragment gives an
+        /// empty result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DecodeResult<IIPBasePacket> GetTransportCarrier(ICapturedData capturedData)
+        {
+            var ethDecoded = GetEthernetLayer(capturedData);
+            return IsLaterFragment(ethDecoded)
+              ? DecodeResult<IIPBasePacket>.Empty()
+              : DecodeIPLayer(ethDecoded);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsLaterFragment(DecodeResult<IEthernetFrame> ethDecoded)
+        {
+            switch (ethDecoded.Packet?.ether_type)
+            {
+                case EtherType.IP:
+                    return IsLaterIPv4Fragment(ethDecoded.ByteSegment);
+                case EtherType.IPv6:
+                    DecodeIPv6Packet(ethDecoded.ByteSegment, out bool isLaterFragment);
+                    return isLaterFragment;
+                default:
+                    return false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsLaterIPv4Fragment(ArraySegment<byte> segment)
+        {
+            // The low 13 bits of the field at byte 6 are the fragment offset, the high 3 are flags.
+            return segment.Count >= 20
+                && (MessageEncoderUtilImpl.extract(segment.Array, segment.Offset + 6, (ushort)0) & 0x1FFF) != 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DecodeResult<IIPBasePacket> DecodeIPLayer(DecodeResult<IEthernetFrame> ethDecoded)
+        {
             DecodeResult<IIPBasePacket> decodeResult;
-
-            var ethDecoded = GetEthernetLayer(capturedData);
             // Only the IPv4 and IPv6 EtherTypes are decoded; anything else, including a missing
             // frame, gives an empty result.
             switch (ethDecoded.Packet?.ether_type)
@@ -248,7 +289,8 @@
                 return decodeResult;
 
             var nextProtocol = decodeResult.Packet.NextProtocol;
-            if (nextProtocol == 51) // Authentication Header -> IPSec
+            // A later fragment starts in the middle of the datagram, so it has no AH to strip.
+            if (nextProtocol == 51 && !IsLaterFragment(ethDecoded)) // Authentication Header -> IPSec
             {
                 var segment = decodeResult.ByteSegment;
                 if (segment.Array == null || segment.Count < 2)
@@ -295,7 +337,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DecodeResult<IUDPPacket> GetUDPLayer(this ICapturedData capturedData)
         {
-            var ipDecoded = GetIPLayer(capturedData);
+            var ipDecoded = GetTransportCarrier(capturedData);
             // The IP packet's type_pack decides; a missing IP packet makes the comparison false
             // and yields an empty result.
             return ((IPrimaPacket)ipDecoded.Packet)?.type_pack == PROTOCOL_TYPE.UDP
@@ -311,7 +353,7 @@
             if (capturedData is ITCPPacket tcpPacket)
               return new DecodeResult<ITCPPacket>(tcpPacket as ITCPPacket, new ArraySegment<byte>(capturedData.data));
 
-            var ipDecoded = GetIPLayer(capturedData);
+            var ipDecoded = GetTransportCarrier(capturedData);
             return ((IPrimaPacket)ipDecoded.Packet)?.type_pack == PROTOCOL_TYPE.TCP
               ? ipDecoded.DecodeLayer(DecodeTCP)
               : DecodeResult<ITCPPacket>.Empty();
@@ -323,7 +365,7 @@
             if (capturedData is ITCPPacket tcpPacket)
                 return new DecodeResult<ITransportPacket>(tcpPacket as ITCPPacket, new ArraySegment<byte>(capturedData.data));
 
-            var ipDecoded = GetIPLayer(capturedData);
+            var ipDecoded = GetTransportCarrier(capturedData);
             var transportProtocol = ((IPrimaPacket)ipDecoded.Packet)?.type_pack;
             // A null IP packet gives a null protocol and an empty result; protocols other than UDP
             // and TCP fall through to the empty result at the end.
@@ -540,8 +582,9 @@
             var decoded = new DecodeResult<IPrimaPacket>(new EthernetFrameImpl(), new ArraySegment<byte>(capData.data));
 
             var ip_decoded = decoded.DecodeLayer(DecodeIPv4);
-            // Any protocol other than TCP, or a failed IPv4 decode, gives an empty result.
-            if (ip_decoded.Packet?.protocol != TransportProtocols.TCP)
+            // Any protocol other than TCP, a failed IPv4 decode, or a later fragment, which holds
+            // no TCP header, gives an empty result.
+            if (ip_decoded.Packet?.protocol != TransportProtocols.TCP || IsLaterIPv4Fragment(decoded.ByteSegment))
             {
                 return DecodeResult<ITCPPacket>.Empty();
             }
@@ -552,6 +595,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DecodeResult<IIPPacketV6> DecodeIPv6(ArraySegment<byte> segment)
         {
+            return DecodeIPv6Packet(segment, out _);
+        }
+
+        /// <summary>
+        /// Total size in bytes of an IPv6 extension header, given its second byte.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetExtensionHeaderLength(IPProtocol_Type type, byte lengthField)
+        {
+            switch (type)
+            {
+                // Fixed size; the second byte is reserved and not a length.
+                case IPProtocol_Type.IPv6_Frag: return 8;
+                // Counts 4-byte words minus 2, unlike the other extension headers.
+                case IPProtocol_Type.Authentication_Header: return (lengthField + 2) * 4;
+                default: return 8 + lengthField * 8;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of DecodeIPv6 and also reports whether the packet is a fragment other than
+        /// the first, whose payload does not start with the header its next-header value names.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DecodeResult<IIPPacketV6> DecodeIPv6Packet(ArraySegment<byte> segment, out bool isLaterFragment)
+        {
+            isLaterFragment = false;
             // The fixed IPv6 header is 40 bytes.
             if (segment.Count < 40)
             {
@@ -569,12 +639,12 @@
 
             //Extension Headers
             List<IExtensionHeader> ext_headers = new List<IExtensionHeader>();
-            // Each extension header is a next-header byte, a length byte in 8-byte units not
-            // counting the first 8, and the rest of its data: a length byte of 1 means 16 bytes,
-            // of which 14 are stored as data. The chain is followed until a value outside
-            // ExtensionHeaderTypes, which becomes the packet's next header; headers running past
-            // the captured bytes give an empty result.
-            while (ExtensionHeaderTypes.Contains(nextHeaderType))
+            // Each extension header is a next-header byte, a second byte that gives the length for
+            // most types, and the rest of its data: a 16-byte header has 14 bytes stored as data.
+            // The chain is followed until a value outside ExtensionHeaderTypes or until a later
+            // fragment, and the value reached becomes the packet's next header; headers running
+            // past the captured bytes give an empty result.
+            while (!isLaterFragment && ExtensionHeaderTypes.Contains(nextHeaderType))
             {
                 if (segment.Count - 40 - headerOffset < 2)
                 {
@@ -582,14 +652,20 @@
                 }
                 IPProtocol_Type type = nextHeaderType;
                 nextHeaderType = (IPProtocol_Type)reader.ReadByte();
-                byte length = reader.ReadByte();
-                if (segment.Count - 40 - headerOffset < 8 + length * 8)
+                int headerLength = GetExtensionHeaderLength(type, reader.ReadByte());
+                if (segment.Count - 40 - headerOffset < headerLength)
                 {
                     return DecodeResult<IIPPacketV6>.Empty();
                 }
-                byte[] data = reader.ReadBytes(6 + length * 8);
+                byte[] data = reader.ReadBytes(headerLength - 2);
                 ext_headers.Add(new ExtensionHeaderImpl(type, data));
-                headerOffset += 8 + length * 8;
+                if (type == IPProtocol_Type.IPv6_Frag)
+                {
+                    // The upper 13 bits are the fragment offset; the low 3 are reserved bits and
+                    // the more-fragments flag.
+                    isLaterFragment = (((data[0] << 8) | data[1]) & 0xFFF8) != 0;
+                }
+                headerOffset += headerLength;
             }
 
             var ipv6 = new IPPacketV6Impl(v_tc_fl, payload_length, nextHeaderType, hop_limit, source_address, dest_address, ext_headers);
